Phone recordings held upright are usually stored as landscape frames with a rotation flag, and ffprobe reports the stored size, not the displayed one. A portrait clip shot at 1080×1920 therefore reads as 1920×1080 in the list and the player header. Preview sizing, resolution presets and other size-based choices then treat it as landscape, while ffmpeg turns the picture upright when it decodes. The probe should report width and height the way the picture is actually shown, expose the rotation it found, and keep the stored size for anyone who needs it.

Today `Parse` takes `width` and `height` straight from the first real video stream with `Num(video ?? default, "width")` and the same for height. It never looks at how the stream should be displayed. ffprobe describes orientation in two ways. Current builds attach a display-matrix entry to the stream's `side_data_list`, with a `rotation` field in degrees. Older files and builds carry a `rotate` entry under the stream's `tags`. An upright phone recording typically has coded frames of 1920×1080 and a display matrix rotation of -90, or equivalently a `rotate` tag of "90". The probe ignores both, so `MediaInfo.Width` comes out as 1920 and `Height` as 1080.

This matters beyond the summary text. `PreviewStream` takes `Math.Min(maxWidth, info.Width)` as the preview width and derives the height from `info.Height * width / info.Width`, so it sizes a portrait clip as landscape. ffmpeg rotates such input upright by default before filtering, so the preview is probably distorted. `ConversionPlanner` offers output heights with `heights.Where(h => h <= source.Height)`. For an upright 1080×1920 clip it currently caps the choices at 1080, when the picture that actually gets encoded is 1920 tall. The user-facing summary "1920×1080 · 30 fps · H264 · AAC · 0:15" is simply wrong about the picture's shape.

The fix belongs in the probe, because this is where ffprobe's answer is boiled down. I want `Width` and `Height` to mean the displayed size. When the rotation is a quarter turn (90 or 270 degrees clockwise), they become the coded size swapped. For 0 or 180 they stay as coded. I also add `Rotation`, normalised to 0, 90, 180 or 270 clockwise, plus `CodedWidth` and `CodedHeight` carrying the stored frame size. A caller that builds its own filter chain with autorotation disabled, or that needs to explain the difference to a user, then still has the raw numbers.

The alternative would be to leave `Width` and `Height` as coded and add separate display properties for callers to opt into. I reject that. Every current consumer wants the displayed picture: preview sizing, the height presets, the summary and the even-dimension check. Under that alternative, every caller would have to change, and any one that forgot would keep the bug. Changing the meaning of the existing properties fixes them all at once, and the new coded properties cover the rare opposite need. The evenness check in `ConversionPlanner` (`source.Width % 2 != 0 || source.Height % 2 != 0`) gives the same answer either way, because a swap does not change the parity of the pair.

Reading the rotation happens in a new `ReadRotation` helper that takes the chosen video stream. It first walks `side_data_list`, if it is an array, and takes the first entry that has a `rotation` property. That is the display-matrix entry, and it is the authoritative source on current ffprobe builds. That value is counter-clockwise, so I negate it before normalising: -90 becomes a clockwise 90. Only when no such entry exists does it fall back to `tags.rotate`, which is already clockwise. Preferring the matrix matters because newer ffmpeg stopped writing the tag. Where both exist they agree anyway.

The value parsing reuses `Num`, which already copes with ffprobe writing numbers either as JSON numbers or as strings, and already returns 0 for anything absent or unreadable. Because a rotation of 0 means "no turn", that fallback is exactly the right default. A stream with neither side data nor tags reads as unrotated, just as today. `Num` also returns 0 when handed a non-object `tags` element, so a malformed tag block cannot throw.

Normalisation goes in a small `NormalizeRotation` helper. Angles from the wild can be -90, 270, -270, 180, -180 or even slightly off from a quarter turn if a muxer stored an imprecise matrix. I first fold the angle with `% 360` so large values cannot overflow the integer cast. Then I round to the nearest quarter turn with midpoint-away-from-zero and fold the quarter count into 0..3 with `(quarters % 4 + 4) % 4`. One corner is not obvious: `Num` uses `double.TryParse` with `NumberStyles.Float`, which accepts the strings "NaN" and "Infinity". A tag with such text would otherwise reach the arithmetic, so the helper returns 0 for non-finite input.

Working through the common cases: side data -90 gives 90 after negation and a quarter count of 1, so 90. Side data 90 gives -90 and a count of -1, which folds to 3, so 270. Side data 180 or -180 gives 180. A tag of "90" gives 90 directly. A tag of "-90" gives 270. An angle of 89.6 rounds to one quarter, so 90. Anything that is not a quarter turn away from upright leaves the dimensions alone.

In `Parse` I compute the coded width and height once, then the rotation, then a `quarterTurn` flag for 90 or 270. The initializer uses that flag to pick which coded value goes into `Width` and which into `Height`. For audio-only files `video` is null: coded sizes read 0 through `Num(default, ...)` as before, rotation is 0, and nothing swaps. `HasVideo`, `Width` and `Height` are therefore unchanged for them. Cover art is already skipped before a stream is chosen as `video`, so an MP3's artwork rotation, if any, never matters. I have to be careful with names here. `v` is declared by the pattern in the duration fallback's `if` condition and stays in scope for the rest of the method. `vs`, `v2` and `a` are used inside the initializer. So the new pattern variable gets a fresh name.

Concretely, for an upright phone clip with coded 1920×1080, a -90 display matrix, 30000/1001 frame rate, H.264 and AAC: today the result has Width 1920, Height 1080, and the summary starts "1920×1080 · 29.97 fps". After the change it has Width 1080, Height 1920, CodedWidth 1920, CodedHeight 1080 and Rotation 90, and the summary starts "1080×1920 · 29.97 fps". A landscape clip shot with the phone turned upside down, with side data 180, keeps Width 1920 and Height 1080 but reports Rotation 180. A normal screen recording without side data reports exactly what it does today, with Rotation 0 and coded sizes equal to the displayed ones.

Some comments need mending. The summary's ordering comment should say the size shown is the displayed one. The class summary of `MediaProbe` lists what it boils ffprobe's answer down to, and that list should mention orientation. `Width` and `Height` gain a doc comment stating they follow the displayed picture, so their new meaning is written down where callers look.

Nothing else in the flow changes. Duration still comes from the format section with the video stream as fallback. Frame rate parsing, codecs, sample rate, channels, the exception text on a failed probe and the JSON handling helpers all stay as they are. `ProbeAsync` still passes the same arguments, because `-show_streams` already emits `side_data_list` and `tags` per stream.

Tests should pin the sources and the normalisation. A stream with `side_data_list` rotation -90 and coded 1920×1080 should come back as 1080×1920 with Rotation 90. A `tags.rotate` of "270" should swap the dimensions too. A rotation of 180 should leave them as coded. When both are present, side data should win. A stream with no orientation data, an audio-only file, and a "NaN" rotate tag should all give Rotation 0 with the dimensions as coded. `NormalizeRotation` is internal like `ParseRate`, so its folding of 450, -450 and 89.6 can be checked directly.

@@ -16,8 +16,23 @@
 
     /// <summary>True when the file carries a picture. Audio-only files still get a duration but no frames.</summary>
     public bool HasVideo { get; init; }
+
+    /// <summary>
+    ///     Picture size as a player shows it. When the stream carries a quarter-turn rotation (a phone held upright),
+    ///     this is the coded size with width and height swapped, matching what ffmpeg decodes after autorotation.
+    /// </summary>
     public int Width { get; init; }
     public int Height { get; init; }
+
+    /// <summary>Picture size as stored in the stream, before any rotation is applied.</summary>
+    public int CodedWidth { get; init; }
+    public int CodedHeight { get; init; }
+
+    /// <summary>
+    ///     Clockwise turn in degrees a player applies before showing the picture: 0, 90, 180 or 270. Zero when the
+    ///     stream carries no orientation or the file has no video.
+    /// </summary>
+    public int Rotation { get; init; }
     public double FrameRate { get; init; }
     public string? VideoCodec { get; init; }
 
@@ -32,7 +47,8 @@
         get
         {
             // Parts are joined in order, so a video file reads size, rate, codec, then audio
-            // codec, then duration; audio-only yields codec and duration alone.
+            // codec, then duration; audio-only yields codec and duration alone. The size is the
+            // displayed one, so an upright phone clip reads 1080×1920 rather than its coded 1920×1080.
             List<string> parts = [];
             if (HasVideo)
             {
@@ -54,7 +70,8 @@
 
 /// <summary>
 ///     Reads a media file with <c>ffprobe -show_format -show_streams</c> and boils the answer down to what the app
-///     shows: duration, whether there is video and/or audio and their technical details, size and container.
+///     shows: duration, whether there is video and/or audio and their technical details, the picture's displayed
+///     size and orientation, size and container.
 /// </summary>
 public sealed class MediaProbe
 {
@@ -108,6 +125,14 @@
         // Stream duration is only a fallback, and only from the video stream.
         if (seconds <= 0 && video is { } v) seconds = Num(v, "duration");
 
+        // Phones store upright recordings as landscape frames plus a rotation. Players and ffmpeg's own autorotation
+        // turn the picture before showing or encoding it, so Width and Height follow the turned picture while the
+        // stored size is kept alongside.
+        int codedWidth = (int)Num(video ?? default, "width");
+        int codedHeight = (int)Num(video ?? default, "height");
+        int rotation = video is { } rv ? ReadRotation(rv) : 0;
+        bool quarterTurn = rotation is 90 or 270;
+
         return new MediaInfo
         {
             Path = path,
@@ -117,8 +142,11 @@
             Container = Str(format, "format_name") ?? string.Empty,
 
             HasVideo = video is not null,
-            Width = (int)Num(video ?? default, "width"),
-            Height = (int)Num(video ?? default, "height"),
+            Width = quarterTurn ? codedHeight : codedWidth,
+            Height = quarterTurn ? codedWidth : codedHeight,
+            CodedWidth = codedWidth,
+            CodedHeight = codedHeight,
+            Rotation = rotation,
             FrameRate = video is { } vs
                 ? ParseRate(Str(vs, "avg_frame_rate")) is > 0 and var avg ? avg : ParseRate(Str(vs, "r_frame_rate"))
                 : 0,
@@ -147,6 +175,44 @@
         return double.TryParse(rate, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain) ? plain : 0;
     }
 
+    /// <summary>
+    ///     Clockwise turn a player applies to the stream, read from the display matrix side data that current ffprobe
+    ///     builds report, or from the older "rotate" tag when no matrix is present.
+    /// </summary>
+    internal static int ReadRotation(JsonElement stream)
+    {
+        if (stream.ValueKind != JsonValueKind.Object) return 0;
+
+        // The display matrix gives its angle counter-clockwise, so an upright phone recording shows -90 here.
+        if (stream.TryGetProperty("side_data_list", out JsonElement sideData) && sideData.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement entry in sideData.EnumerateArray())
+            {
+                if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("rotation", out _))
+                    return NormalizeRotation(-Num(entry, "rotation"));
+            }
+        }
+
+        // Older muxers and ffprobe builds put a clockwise "rotate" tag on the stream instead, e.g. "90".
+        if (stream.TryGetProperty("tags", out JsonElement tags))
+            return NormalizeRotation(Num(tags, "rotate"));
+
+        return 0;
+    }
+
+    /// <summary>
+    ///     Folds any clockwise angle into 0, 90, 180 or 270, snapping to the nearest quarter turn: -90 gives 270,
+    ///     450 gives 90. Values that are not finite numbers give 0.
+    /// </summary>
+    internal static int NormalizeRotation(double degrees)
+    {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees)) return 0;
+        // Folding first keeps the quarter count small, so the cast cannot overflow for absurd angles.
+        double folded = degrees % 360;
+        int quarters = (int)Math.Round(folded / 90, MidpointRounding.AwayFromZero);
+        return (quarters % 4 + 4) % 4 * 90;
+    }
+
     // ffprobe emits numbers as JSON strings ("duration": "61.2") in some builds and plain numbers in others.
     private static string? Str(JsonElement e, string name) =>
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.String
